getNoOfCoats always leaves out coats whose type code is "CTSC1", and a caller has no say in that. Code that needs the full number of coats in a position's main coating system, or a number that leaves out some other coat type, has to repeat the whole lookup itself. Let callers of getNoOfCoats optionally say which coat type codes to leave out, including none at all. Calls that pass only the position id must keep returning the number they return today.

Today getNoOfCoats takes a position id and nothing else. It loads the non-deleted coats for the main coating system and site spec, joins them to the coat type reference codes, and then drops every joined row whose ReferenceCode equals "CTSC1". That literal sits inside the filter, so the rule about which coats count is fixed in the same place as the rule about which coats belong to the position. The second rule is always right for this question, while the first depends on who is asking.

The number feeds several calculations. The group progress code assigns it to totalSteps, and other places store it in a noOfCoats property. Those callers pass only the id and probably depend on "CTSC1" being left out, so the present behaviour has to stay the default. What is missing is a way to ask the same question with a different set of excluded codes. Without it, someone who wants the full number must copy the query, the join and the deleted checks, and the copies can drift apart.

I add a second getNoOfCoats that takes the id and a sequence of codes to leave out, and I turn the existing one into a single call that passes "CTSC1". A boolean for including "CTSC1" would be shorter, but it would tie the signature to one code and need another flag for the next one. An optional parameter on the existing method is also possible, yet an array cannot be a compile-time default, so null would have to stand secretly for "CTSC1". Two overloads say plainly what each call does, and the one-argument signature stays exactly as it is for existing callers.

The filter becomes a check that the sequence does not contain the row's ReferenceCode. This runs in memory, because the coats are already turned into a list before the join, so the SQLite provider never has to translate it. For the array the short overload passes, Contains compares strings exactly and with case, as the inequality operator does now. A joined row whose ReferenceCode is null is counted today, because null differs from "CTSC1", and it is still counted, because the array holds no null.

Take a position with four coats, one typed CTSC1 and one whose type is deleted. The join drops the one with the deleted type, and the present filter drops the CTSC1 one, giving 2. With the new lines, passing only the id still gives 2. Passing an empty sequence gives 3, since the filter then removes nothing while the join still drops the coat with no active type. Passing a code that none of those coats has also gives 3, because the caller's codes replace the default and are not added to it.

That last point is the one a caller could misread, so the comment on the new overload states that "CTSC1" is counted unless it is among the codes passed. It also says that an empty sequence excludes nothing. Null is not given a meaning, because an empty sequence already expresses that wish. The description at the top and the worked example above the join both speak of "CTSC1" as a fixed rule, which would no longer be true, so both have to be reworded.

A test should use that four-coat position and pin down three things: the id alone gives 2, the id with an empty array gives 3, and the id with an array holding only "CTSC1" matches the id alone. A further case with a second active type, excluded by its code, would show that CTSC1 coats come back into the count when the caller leaves that code out.

@@ -1,7 +1,8 @@
 /*
  * Counts the coats in a system position's main coating system, using the shared SQLite connection.
  * It reads the position, then the non-deleted coats for its main coating system and site spec, and
- * keeps only coats whose type matches a non-deleted "CoatType" reference code other than "CTSC1".
+ * keeps only coats whose type matches a non-deleted "CoatType" reference code that is not excluded.
+ * Callers may pass the reference codes to exclude; a call with only the position id excludes "CTSC1".
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,23 @@
 {
     public partial class HLVLLVDL : DBHelper
     {
+        /// <summary>
+        /// Counts the coats in the position's main coating system, leaving out "CTSC1" coats.
+        /// </summary>
         public static int getNoOfCoats(long sysPosid)
+        {
+            return getNoOfCoats(sysPosid, new[] { "CTSC1" });
+        }
+
+        /// <summary>
+        /// Counts the coats in the position's main coating system, leaving out the given coat types.
+        /// The codes replace the default, so "CTSC1" coats are counted unless "CTSC1" is passed.
+        /// </summary>
+        /// <param name="sysPosid">Id of the system position.</param>
+        /// <param name="excludedCoatTypes">
+        /// "CoatType" reference codes to leave out; an empty sequence excludes nothing.
+        /// </param>
+        public static int getNoOfCoats(long sysPosid, IEnumerable<string> excludedCoatTypes)
         {
             try
             {
@@ -32,8 +49,9 @@
                     long? irSysPosId = sysPos.IrSysPosId;
                     long? sitesSpecid = sysPos.SiteSpecId;
 
-                    // The inner join drops coats whose Type matches no active CoatType code. With
-                    // 4 coats, one typed CTSC1 and one with a deleted type, the result is 2.
+                    // The inner join drops coats whose Type matches no active CoatType code, whatever
+                    // the caller excludes. With 4 coats, one typed CTSC1 and one with a deleted type,
+                    // the result is 2 when CTSC1 is excluded and 3 when nothing is.
                     count = _connection.Table<SM_SS_MainSystemCoats>()
                         .Where(a => a.MainCoatingSystemId == mainCoatingSystemid && a.SiteSpecId == sitesSpecid && a.IsDeleted == false).ToList()
                         .Join(Coats,
@@ -44,7 +62,7 @@
                             msc = msc, // this is the name of the previous result
                             reference = reference // this is the joined entity
                         })
-                        .Where(a => a.reference.ReferenceCode != "CTSC1")
+                        .Where(a => !excludedCoatTypes.Contains(a.reference.ReferenceCode))
                         .Select(msc => msc.msc)
                         .Count();
                 }
